Code that reads tooltip data cannot reliably tell a real value from a placeholder. A missing duration is -1 for an action without a timer but 0 for a task, and the display flags only record what the caller wants, so a tooltip can be told to show a duration that does not exist. Let a reader ask any of the five kinds whether its description, duration, quantity, recipe or cost applies, whether it should be displayed given the flags, and whether only the title is left. Wrapped null data has none of these. Existing values, flags and defaults must stay as they are.

The tooltip data classes squeeze quite different game objects into one shape, and the price is that absent values need placeholders. The header says so openly: what means nothing for a kind comes back as -1, 0, an empty string or null. That is workable for whoever writes a subclass, but it leaves whoever reads the object with a private code to crack.

The code is not even uniform. An action without a timer returns -1 from Duration, while the task class documents 0 for both Duration and CurrentQuantity. A reader that tests for -1 misses tasks, and a reader that tests for 0 misses actions. A zero quantity on an action is also a perfectly good value, since it says the player has none, so no single comparison works for every number.

The flags do not fill the gap. Description and current quantity start hidden and the other four start shown, whatever the wrapped object holds. They express what the caller wants on screen, not what exists. The default for duration is therefore to show it, including for kinds that have no duration at all.

The consequence is concrete on the reading side. The token tooltip takes the visibility of its footer and time label for a building straight from ShowDuration, then formats Duration as seconds. Nothing in that path asks whether the number means anything, so each caller has to remember to turn the flag off by hand, as the event menu does for its energy token.

I want the data object to answer the question, because only it knows where each value comes from. I introduce EToolTipPart for the five optional parts and a small interface, IToolTipParts, with HasPart, IsPartShown and IsTitleOnly. The generic base implements it, so every kind gets the same rules, and a subclass supplies only its own facts through the protected ProvidesPart.

The obvious alternative is to make ShowDuration itself return false when there is no duration. I reject that because the property is documented as reading and writing the matching base field. A caller that sets it to true and reads back false would be surprised, and existing screens would change without anyone choosing it. Normalising the placeholders to -1 everywhere has the same problem, and it still leaves the strings and nulls to interpret.

Adding the questions to IToolTipData would be the most direct route for readers, but other classes probably implement that interface, and each would then have to grow the members at once. A separate interface is additive: a reader holding an IToolTipData can test for it and fall back to today's behaviour when it is absent.

Take an action with no timer and untouched flags. Today Duration is -1 and ShowDuration is true, so a reader following the flag formats minus one second. With the new members those two still return -1 and true, but HasPart for Duration is false because HasTimer is false, and IsPartShown is false as well. If the caller also leaves the description hidden and the action has no cost, IsTitleOnly is true, because the quantity flag starts off too.

Now take a building whose TimeToBuild is 90 and whose description is "Bakes bread". Duration stays 90, HasPart is true for both Duration and Desc, and IsPartShown is true for Duration but false for Desc until ShowDesc is set. That separation matters: the description exists, the caller simply has not asked for it. IsTitleOnly is false since the duration remains.

Zero needs a deliberate rule. For tokens, buildings and unlocks the duration is a fixed amount of waiting, so zero means there is nothing to wait for and the part does not apply. For actions I go by HasTimer instead of the number, because the timer value may well reach zero while the tooltip is open, and the label should not disappear at that moment. For an action's quantity I accept zero and reject negatives, which matches the use of -1 elsewhere as not applicable.

Tokens have one more trap. Duration reads through Data.Recipe, so a token without a recipe throws instead of returning a placeholder. Such tokens are probably real, currencies being the likely case. ProvidesPart checks the recipe before it touches Duration, so asking is safe even where reading is not. I leave Duration itself throwing and say so in its comment, because changing that result is a separate decision.

Null data deserves the same care. The constructor does no null check, and the event menu builds its token through a null-conditional, so a wrapper around nothing can occur. HasPart tests Data in the base before calling ProvidesPart, so every question answers no and the subclasses need no guard of their own. The value properties still throw for null data exactly as their comment warns.

Recipe and cost have no display flag, so IsPartShown treats them as always wanted and lets HasPart decide. I leave isTap, showFind and showTime out of the mapping: none of them names one of the five values, and guessing a link between showTime and Duration would build in a rule the code does not state. Tasks need no ProvidesPart at all, because the base default of false is already right for them, and their summary now says that.

A test should pin down the boundaries more than the plain cases: a timerless action against one whose timer stands at zero, an action quantity of 0 against -1, a building with no build time, a token without a recipe, and a wrapper around null. It should also set a flag through the property and through the field and see IsPartShown follow both, and confirm that Duration, CurrentQuantity and the flag defaults return what they return now. Moving the tooltip windows over to these questions is follow-up work that can go one screen at a time.

@@ -4,7 +4,9 @@
  * and six display flags as public fields with defaults. Each subclass computes Name, Desc,
  * Duration, CurrentQuantity, Recipe and TokenTable from the wrapped object on every read. It also
  * exposes the flags as properties backed by those same fields. Values that mean nothing for a kind
- * come back as -1, 0, an empty string or null.
+ * come back as -1, 0, an empty string or null. A reader does not have to interpret those
+ * placeholders: through IToolTipParts every kind says which optional parts it really has, and which
+ * of them are to be displayed once the flags are taken into account.
  */
 using UserInterface.Menus.Shop;
 using UserInterface.Bridges.Layout;
@@ -33,14 +35,65 @@
 namespace UserInterface.Components.Info
 {
     /// <summary>
+    /// The parts of a tooltip that some kinds of data have and others lack. The name is not listed,
+    /// because every kind supplies one.
+    /// </summary>
+    public enum EToolTipPart
+    {
+        /// <summary>
+        /// The text returned by Desc.
+        /// </summary>
+        Desc,
+        /// <summary>
+        /// The seconds returned by Duration.
+        /// </summary>
+        Duration,
+        /// <summary>
+        /// The amount returned by CurrentQuantity.
+        /// </summary>
+        CurrentQuantity,
+        /// <summary>
+        /// The recipe returned by Recipe.
+        /// </summary>
+        Recipe,
+        /// <summary>
+        /// The cost table returned by TokenTable.
+        /// </summary>
+        Cost
+    }
+
+    /// <summary>
+    /// Tells a tooltip which parts are worth drawing, so that it does not have to compare values
+    /// with the placeholders of each kind.
+    /// </summary>
+    public interface IToolTipParts
+    {
+        /// <summary>
+        /// True when the wrapped object has a real value for the part, whatever the flags say.
+        /// </summary>
+        bool HasPart(EToolTipPart part);
+
+        /// <summary>
+        /// True when the part has a real value and no display flag hides it.
+        /// </summary>
+        bool IsPartShown(EToolTipPart part);
+
+        /// <summary>
+        /// True when no optional part is shown, which leaves only the name to display.
+        /// </summary>
+        bool IsTitleOnly { get; }
+    }
+
+    /// <summary>
     /// Description and current quantity start hidden, and the other four flags start shown. Callers
     /// change them per instance before handing the object on.
     /// </summary>
-    public class ToolTipData<T> where T : class
+    public class ToolTipData<T> : IToolTipParts where T : class
     {
         /// <summary>
         /// Set only by the constructor, with no null check. A null data therefore makes the
         /// subclasses' data-reading properties throw NullReferenceException when they are read.
+        /// The IToolTipParts members do not throw for it; they report that no part is there.
         /// </summary>
         public T Data { get; }
         public bool showDesc = false;
@@ -54,6 +107,63 @@
         {
             Data = data;
         }
+
+        /// <summary>
+        /// Handles null data here, so ProvidesPart can rely on Data being set.
+        /// </summary>
+        public bool HasPart(EToolTipPart part)
+        {
+            return Data != null && ProvidesPart(part);
+        }
+
+        /// <summary>
+        /// Combines what the caller wants with what the data has. The flags are read on every call,
+        /// so a later change to one of them is picked up.
+        /// </summary>
+        public bool IsPartShown(EToolTipPart part)
+        {
+            return IsPartEnabled(part) && HasPart(part);
+        }
+
+        public bool IsTitleOnly
+        {
+            get
+            {
+                return !IsPartShown(EToolTipPart.Desc)
+                    && !IsPartShown(EToolTipPart.Duration)
+                    && !IsPartShown(EToolTipPart.CurrentQuantity)
+                    && !IsPartShown(EToolTipPart.Recipe)
+                    && !IsPartShown(EToolTipPart.Cost);
+            }
+        }
+
+        /// <summary>
+        /// Each kind overrides this for the parts it can supply. It is called only when Data is not
+        /// null. A kind that supplies nothing beyond its name can leave it alone.
+        /// </summary>
+        protected virtual bool ProvidesPart(EToolTipPart part)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a part to its display flag. Recipe and cost have no flag, so they always count as
+        /// wanted.
+        /// </summary>
+        private bool IsPartEnabled(EToolTipPart part)
+        {
+            switch (part)
+            {
+                case EToolTipPart.Desc:
+                    return showDesc;
+                case EToolTipPart.Duration:
+                    return showDuration;
+                case EToolTipPart.CurrentQuantity:
+                    return showCurrentQuantity;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -64,7 +174,8 @@
         public string Name => Data.Name;
         public string Desc => Data.Desc;
         /// <summary>
-        /// Reads through Data.Recipe on every call and casts to int, dropping any fraction.
+        /// Reads through Data.Recipe on every call and casts to int, dropping any fraction. It throws
+        /// for a token without a recipe; HasPart can be asked first and does not throw.
         /// </summary>
         public int Duration => (int)Data.Recipe.TimeToProduce.Seconds;
         /// <summary>
@@ -73,6 +184,26 @@
         public int CurrentQuantity => -1;
         public Recipe Recipe => Data.Recipe;
         public ITokenTable TokenTable => null;
+
+        /// <summary>
+        /// The recipe is checked before Duration is read, because Duration goes through it. A
+        /// production time of zero leaves nothing to wait for and does not count as a duration.
+        /// </summary>
+        protected override bool ProvidesPart(EToolTipPart part)
+        {
+            switch (part)
+            {
+                case EToolTipPart.Desc:
+                    return !string.IsNullOrEmpty(Desc);
+                case EToolTipPart.Duration:
+                    return Data.Recipe != null && Duration > 0;
+                case EToolTipPart.Recipe:
+                    return Data.Recipe != null;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Each flag property reads and writes the matching base field, so setting ShowDesc or
         /// showDesc changes the same value. The same pattern repeats in every subclass.
@@ -170,6 +301,23 @@
         public int CurrentQuantity => -1;
         public Recipe Recipe => null;
         public ITokenTable TokenTable => null;
+
+        /// <summary>
+        /// A building that is finished at once has no duration to show.
+        /// </summary>
+        protected override bool ProvidesPart(EToolTipPart part)
+        {
+            switch (part)
+            {
+                case EToolTipPart.Desc:
+                    return !string.IsNullOrEmpty(Desc);
+                case EToolTipPart.Duration:
+                    return Duration > 0;
+                default:
+                    return false;
+            }
+        }
+
         public bool ShowDesc
         {
             get
@@ -257,6 +405,23 @@
         public int CurrentQuantity => -1;
         public ITokenTable TokenTable => null;
         public Recipe Recipe => null;
+
+        /// <summary>
+        /// The number itself decides whether an unlock has a duration: only a positive one counts.
+        /// </summary>
+        protected override bool ProvidesPart(EToolTipPart part)
+        {
+            switch (part)
+            {
+                case EToolTipPart.Desc:
+                    return !string.IsNullOrEmpty(Desc);
+                case EToolTipPart.Duration:
+                    return Duration > 0;
+                default:
+                    return false;
+            }
+        }
+
         public bool ShowDesc
         {
             get
@@ -344,7 +509,8 @@
         public string Desc => Data.Desc;
         /// <summary>
         /// An action without a timer gets -1; otherwise it gets the value SmartSeconds returns for
-        /// its timer. Here -1 marks no duration, unlike the 0 that tasks return.
+        /// its timer. Here -1 marks no duration, unlike the 0 that tasks return; HasPart answers the
+        /// question the same way for both.
         /// </summary>
         public int Duration => (Data.HasTimer ? Data.Timer.SmartSeconds() : -1);
         public int CurrentQuantity => Data.CurrentQuantity;
@@ -354,6 +520,28 @@
         public ITokenTable TokenTable => Data.HasCost ? Data.Cost : null;
         public Recipe Recipe => null;
 
+        /// <summary>
+        /// The duration depends on the timer being there and not on its value, so a countdown that
+        /// reaches zero stays in place. A quantity of zero is a real amount; only a negative one
+        /// counts as missing.
+        /// </summary>
+        protected override bool ProvidesPart(EToolTipPart part)
+        {
+            switch (part)
+            {
+                case EToolTipPart.Desc:
+                    return !string.IsNullOrEmpty(Desc);
+                case EToolTipPart.Duration:
+                    return Data.HasTimer;
+                case EToolTipPart.CurrentQuantity:
+                    return CurrentQuantity >= 0;
+                case EToolTipPart.Cost:
+                    return Data.HasCost;
+                default:
+                    return false;
+            }
+        }
+
         public bool ShowDesc
         {
             get
@@ -431,7 +619,8 @@
 
     /// <summary>
     /// Task tooltips show only the task message as Name. Desc is an empty string, and Duration and
-    /// CurrentQuantity are 0 rather than the -1 that the other kinds use.
+    /// CurrentQuantity are 0 rather than the -1 that the other kinds use. None of the optional parts
+    /// applies to a task, so ProvidesPart is not overridden and IsTitleOnly is always true.
     /// </summary>
     public class TaskToolTipData : ToolTipData<ITask>, IToolTipData
     {
